The child-process helper in the test project can hang the whole test run. `Run` reads the child's output to the end and then waits for it to exit, with no limit. If a child never finishes, the calling test blocks forever and nothing reports which job got stuck. A child might never finish if the "close" job's window does not go away, or if the headless session stalls before the update job's own watchdog starts. Such a child should instead be stopped after a generous limit. The test should get back a recognisable exit code and whatever the child printed.

`Child.Run` starts the test assembly as a child process with standard output redirected. It calls `StandardOutput.ReadToEnd()` and then `WaitForExit()`, and neither call has a limit. `ReadToEnd` only returns once the pipe closes, which normally happens when the child exits. So if the child blocks anywhere, the test that called `Run` blocks with it and the whole test run stalls. There is also no output to show which job was stuck. The "close" job has no watchdog of its own. The "update" job has one, but it only covers the polling loop inside the dispatched delegate. Starting the headless session, showing the window, and the synchronous part of `Update.CheckUpdate` all run before the stopwatch matters.

The natural place for a safety net is `Run` itself, since every job goes through it. I could add a second stopwatch to the "close" branch of `Main` instead. That would not help if the dispatcher itself is wedged, because the check would never get to run. Only the parent can reliably stop a child that is stuck, so the limit belongs on the parent side.

I read the output with `ReadToEndAsync` so that the read no longer decides when `Run` returns. The parent then calls `WaitForExit(timeoutMilliseconds)`. If that returns false, it kills the child with `Kill(entireProcessTree: true)`. The update check may well start helper processes that inherit the stdout handle. Killing only the child would then leave the pipe open, and awaiting the output would hang again. Once the tree is gone, the pipe closes and the partial output can be collected. A bare `WaitForExit()` follows, so the exit state is settled before anything is read.

A killed child needs an exit code a test can tell apart from the real ones. `Main` returns 0, 1 or 2, and an unhandled exception gives the runtime's own crash code. I add a public constant `TimedOut` with the value -1. On Linux an exit code is 0 to 255, so -1 cannot collide. On Windows no job returns it. In that case `Run` returns `(TimedOut, output)`, where output is whatever the child wrote before it was killed. The box texts printed so far are then still there to look at.

The limit is a new optional parameter, `timeoutMilliseconds`, placed last so that existing calls still compile and behave as before. Both existing call shapes pass only a file name and arguments, with or without an environment. The default must comfortably exceed the update job's own 20000 ms watchdog. Otherwise `Run` would kill a child that was about to report exit code 2 itself, and a slow but well-behaved run would turn into a timeout. To keep the two numbers tied together, I move the literal 20000 in `Main` into a constant `UpdateLimit`. I then set the default to three times that, 60000 ms. The watchdog's behaviour is unchanged: it still compares `watch.ElapsedMilliseconds > UpdateLimit` and returns 2.

Two examples show the effect. Suppose a "close" child whose close button never ends the process and whose dispatch also never returns. Today `Run` never returns. With the change it returns `(-1, "")` after 60000 ms, and the process tree is gone. Now suppose an "update" child that answers its boxes and exits with 0 after a few seconds. Today it gives `(0, "…returned: …")`. With the change it gives exactly the same pair, because `WaitForExit(60000)` returns true and the full output is awaited.

On edge cases: a child that exits just as the limit runs out could be killed after it has already exited. On current .NET, `Kill` on an exited process does not throw, so this race is harmless. The class summary and the summary of `Run` both describe what the helper does, so both get a sentence about the limit and the `TimedOut` code. Otherwise the comments would claim that `Run` always returns the child's own exit code.

A test should pin down two things. First, a normal job still reports its usual code and output. Second, a child that cannot finish within a deliberately small `timeoutMilliseconds` yields `Child.TimedOut`, and `Run` returns soon after that limit rather than hanging.

@@ -10,6 +10,8 @@
 /// The jobs that end the program's process run in a child process started from this entry point,
 /// on the headless platform: "close" presses the main window's close button; "update ANSWER" runs
 /// the update check, prints the text of every box it shows and answers a question with ANSWER.
+/// The update job gives up with exit code 2 after <see cref="UpdateLimit"/> milliseconds; any child
+/// that still runs when <see cref="Run"/> stops waiting is killed and reported as <see cref="TimedOut"/>.
 /// </summary>
 public static class Child
 {
@@ -39,7 +41,7 @@
                         ?? box.GetLogicalDescendants().OfType<Button>().First();
                     Ui.Click(answer);
                 }
-                if (watch.ElapsedMilliseconds > 20000)
+                if (watch.ElapsedMilliseconds > UpdateLimit)
                     return 2;
                 Ui.Pump(20);
             }
@@ -50,8 +52,11 @@
 
     /// <summary>
     /// Runs this assembly's entry point in a child process and returns its exit code and output.
+    /// A child that has not exited within <paramref name="timeoutMilliseconds"/> is killed together
+    /// with the processes it started; the code is then <see cref="TimedOut"/> and the output is
+    /// whatever the child printed until then.
     /// </summary>
-    public static (int Code, string Output) Run(string fileName, IEnumerable<string> arguments, IDictionary<string, string>? environment = null, string? workingDirectory = null)
+    public static (int Code, string Output) Run(string fileName, IEnumerable<string> arguments, IDictionary<string, string>? environment = null, string? workingDirectory = null, int timeoutMilliseconds = 3 * UpdateLimit)
     {
         var info = new ProcessStartInfo(fileName) { RedirectStandardOutput = true, WorkingDirectory = workingDirectory ?? AppContext.BaseDirectory };
         foreach (string argument in arguments)
@@ -59,10 +64,26 @@
         foreach (var (key, value) in environment ?? new Dictionary<string, string>())
             info.Environment[key] = value;
         using var process = Process.Start(info)!;
-        string output = process.StandardOutput.ReadToEnd();
+        var output = process.StandardOutput.ReadToEndAsync();
+        if (!process.WaitForExit(timeoutMilliseconds))
+        {
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit();
+            return (TimedOut, output.GetAwaiter().GetResult());
+        }
         process.WaitForExit();
-        return (process.ExitCode, output);
+        return (process.ExitCode, output.GetAwaiter().GetResult());
     }
 
     public static string Program => Path.Combine(AppContext.BaseDirectory, "ConfiguratorPG411.Tests");
+
+    /// <summary>
+    /// How long, in milliseconds, the update job waits for the check and its boxes before it returns 2.
+    /// </summary>
+    public const int UpdateLimit = 20000;
+
+    /// <summary>
+    /// The exit code <see cref="Run"/> reports for a child it had to kill for running too long.
+    /// </summary>
+    public const int TimedOut = -1;
 }
